The turn buttons are only checked one step at a time. Nothing confirms that a full turn in either direction, or a left turn undone by a right turn, brings the selected pattern back exactly where it was. Nothing checks that the layer stays selected with its preview in the right place afterwards. A pattern that drifts or loses cells after several turns would go unnoticed, so these round trips need cases.

The turning test paints one cell, (2, 3), selects layer0 and presses turnLBtn once and turnRBtn twice. It reads systemScript.paintPallet after the left turn and after the two right turns, and one '+' on the printed map at the end. That pins down single quarter turns around the centre (3, 3). It does not show that rotations compose. If a turn moved cells off by one, or dropped a cell at the grid edge, one step could still land on the expected square while four steps ended somewhere else. The test also uses one cell only, so a corner cell is never turned.

I want a theory that takes a sequence of turn buttons which should leave the pattern unchanged. Four turnLBtn, four turnRBtn, turnLBtn then turnRBtn, and turnRBtn then turnLBtn all qualify. The existing steps already fix the direction. turnL takes (2, 3) to (3, 2), and two turnR from there give (3, 4). So one turnR from (3, 2) gives back (2, 3), and a left turn followed by a right turn is the identity. Each case paints (2, 3) and the corner (2, 2), selects layer0 and presses the sequence. It then checks that both cells are still 2 and that the cells a stray quarter turn would reach, (3, 2) and (3, 4), are 0. Putting the sequence in a single space-separated string keeps the InlineData readable and lets one method cover all four cases.

The preview should also still be right, and layer0 still selected. Tests already index the show output as screen.Split('\n')[2 + 19 - y][x] for tile (x, y), once with (9, 10) and once with (10, 11). A third and fourth copy of that arithmetic is the wrong direction, so I add a small MapAt helper next to Cost and use it in the new theory. I leave the two older call sites as they are to keep this change to its one purpose. From those same two uses, pattern (2, 3) shows on tile (9, 10), which is row 11, column 9. Column j moves the tile's y by one per step, so (2, 2) shows on tile (9, 9), which is row 12, column 9. After a full turn both should be '+'. The screen should still contain "layer0*", the marker the cast test uses for a selected layer.

For example, with "turnLBtn turnRBtn" the first press moves (2, 3) to (3, 2) and (2, 2) to another corner. The second press restores both, so paintPallet[0, 2, 3] and [0, 2, 2] read 2 and [0, 3, 2] reads 0. With four turnLBtn, (2, 3) passes through (3, 2), then (4, 3), then (3, 4), and returns. An off-by-one in the rotation would show up as a 0 at (2, 3) or a 2 at one of the side cells.

Nothing outside the test class changes. The helper is static and private like Cost and Paint, and it uses only string splitting and indexing that the file already does.

@@ -10,6 +10,12 @@
 public class PaintTests : GameTest
 {
     static string Cost { get { return Sys.costText.GetComponent<Text>().text; } }
+
+    // The map printed by show has y = 19 on its third line, so tile (x, y) is line 2 + 19 - y.
+    static char MapAt(string screen, int x, int y)
+    {
+        return screen.Split('\n')[2 + 19 - y][x];
+    }
 
     static void Paint(int colour, params (int i, int j)[] cells)
     {
@@ -142,4 +148,30 @@
         Assert.DoesNotContain("*", screen);
         Assert.DoesNotContain("+", screen);
     }
+
+    [Theory]
+    [InlineData("turnLBtn turnLBtn turnLBtn turnLBtn")]
+    [InlineData("turnRBtn turnRBtn turnRBtn turnRBtn")]
+    [InlineData("turnLBtn turnRBtn")]
+    [InlineData("turnRBtn turnLBtn")]
+    public void TurningAFullRoundKeepsThePatternAndTheSelection(string turns)
+    {
+        Continue(1, 56, 10, 10, 3);
+        Do("press statusBtn");
+        Paint(2, (2, 3), (2, 2));
+        Do("press closeBtn");
+        Do("press layer0");
+        foreach (string button in turns.Split(' ')) {
+            Do("press " + button);
+        }
+        // A stray quarter turn would move (2, 3) onto (3, 2) or (3, 4).
+        Assert.Equal(2, systemScript.paintPallet[0, 2, 3]);
+        Assert.Equal(2, systemScript.paintPallet[0, 2, 2]);
+        Assert.Equal(0, systemScript.paintPallet[0, 3, 2]);
+        Assert.Equal(0, systemScript.paintPallet[0, 3, 4]);
+        string screen = Do("show");
+        Assert.Contains("layer0*", screen);
+        Assert.Equal('+', MapAt(screen, 9, 10));
+        Assert.Equal('+', MapAt(screen, 9, 9));
+    }
 }
